The dialog's new-stage section is only half built. The integer SetData overload switches on the new-stage container and nothing else. The title and info labels keep whatever text the prefab holds, and the quest, stage and boss-dungeon icons all stay in their prefab state. So the dialog cannot announce what was actually unlocked.

Callers need a way to show this section properly: give the kind of content and the texts to display. The dialog should then show only the matching icon and place the icon and info text as a centred row, the way the rank-up row is centred.

The existing integer overload must keep working as it does today.

The dialog has three sections, and each SetData overload switches one of them on. Two are complete. The kingdom-stone overload fills the title, texture and info label, and animates the exp bar when both exp values are supplied. The royal-rank overload fills the title, the icon and both rank labels, then calls SortRoyalRankDatas to centre the old rank, arrow and new rank as one row. The third overload, SetData(int value), only calls m_newStageContainer.SetActive(true), and its own comment says the value is not used.

The class still carries fields for this section. There is a title label, an info label described as stating the stage type, and three separate icon sprites, one each for quest, stage and boss dungeon. None of them is touched anywhere in these lines. So whatever the prefab was saved with is what the player sees: possibly all three icons at once, possibly placeholder text. That is the gap. The fields clearly describe a section that picks one icon by content type and shows text about it, but no code path does so.

The cause is simple: the only entry point takes a bare int that carries no type and no text. I need an entry point that carries both. For the type I want a small public enum nested in the dialog, with one member per icon field: Quest, Stage and BossDungeon. That is the only name callers have to learn. An enum is better than giving meaning to the existing int, because some callers probably pass arbitrary values today. If 0, 1 and 2 suddenly started selecting icons, those calls would silently change what they show.

For the texts I considered reading them from UIStringDatas, as the other sections do. Apart from Confirm, the keys these lines use are all about stones, exp and royal rank, though. None of them says anything about a newly opened stage, and the set of string keys lives elsewhere and is not mine to extend here. The stage name and its description are also specific to the content that opened, which the caller knows and this dialog does not. So the new overload takes the type, a title string and an info string. A null text becomes an empty label, so a caller that has no description does not leave prefab placeholder text behind.

The integer overload stays exactly as it is: same signature, same single SetActive call. I only correct its comment so it points readers to the typed overload. Any current caller keeps its behaviour. Overload resolution is not at risk either, because the new method takes three parameters and the old one takes one, so a call with a single int still binds to the old method.

Choosing the icon is a switch from the enum to the matching sprite field. An undefined value, such as a stray integer cast to the enum, returns null. Then every icon goes through one helper that sets its GameObject active exactly when it is the chosen sprite. With a valid type, one icon is on and the other two are off. With an undefined type, all three are off and only the text shows. The helper skips null fields, so a prefab built without, say, a boss-dungeon icon does not throw. That check exists only because the three sprites are optional parts of the prefab layout. It is not a general guard.

Layout is the part the royal-rank section already solves, and I want to follow its approach instead of inventing another. SortRoyalRankDatas adds up the widths in the row, halves the total and shifts left by that half, which assumes left-pivoted widgets as the rank labels evidently are. For the new-stage row the parts are the chosen icon, a fixed gap and the info label. I add a constant for the gap next to m_arrowSize, in the same style: a named int rather than a bare number inside the arithmetic.

There is one difference. The rank row moves m_infoContainer as a whole, but there is no equivalent container field for the new-stage row. So I place the icon and the label directly. The icon goes to minus the half size, and the label goes just past the icon's width plus the gap. Both keep their current y and z, so the prefab's vertical layout is preserved. The rank code hard-codes -150 for y, and I do not want to copy that.

The ordering constraint also carries over. Like SortRoyalRankDatas, the new layout method reads the label's width, so it must run after the info text is assigned. I note this at the call site the same way the rank overload does.

Here is an example. Take a 40 wide icon, a gap of 10 and an info label that measures 120 once its text is set. The half size is (40 + 10 + 120) / 2 = 85. The icon moves to x = -85 and the label to x = -85 + 40 + 10 = -35. The row then spans -85 to 85 and is centred on the section.

Compare what happens today. SetData(2) for a boss-dungeon unlock would show the container with all three icons in their prefab state and the prefab's text. Under the new lines, SetData(NewStageType.BossDungeon, title, info) turns on only m_newStageBossDungeonIconSprite, writes both labels and centres the row.

The icon-less case needs its own branch. With no icon there is no width to add and no sprite to move. The label alone is centred at minus half its width, keeping its y and z. A 120 wide label lands at x = -60. Integer division truncates odd widths by half a pixel, just as labelMergeHalfSize already does in the rank code, so the two rows behave the same.

Some things stay untouched. The kingdom-stone and royal-rank overloads do not change, and neither do the confirm button, OnConfirmEvent or the fade-out. Every existing call therefore keeps its results, including the stone info text, the progress bar's starting fraction and the rank labels' text and position. The class summary gains a sentence saying the new-stage section is filled by the typed overload, so it stays accurate.

A test should cover the following. Each of the three types shows exactly its own icon and hides the other two. An out-of-range cast hides all three. Null title and info become empty strings. With known widths, the icon and label positions match the arithmetic above, and y and z are left where they were. The icon-less case centres the label alone. Finally, SetData(int) still only activates the container and leaves the labels and icons as they were.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// One dialog that shows whichever section a SetData overload turns on: stone gain, rank-up or new
-/// stage.
+/// stage. The new-stage section is filled by the overload that takes a NewStageType.
 /// </summary>
 public class GrownSuccessDialog : DialogComponent {
 
     // 스프라이트의 가변폭을 무시하기 위한 상수
     private const int m_arrowSize = 59;
 
+    // 신규 스테이지 아이콘과 정보 레이블 사이의 간격
+    private const int m_newStageIconGap = 10;
+
     #region KingdomStone
 
     /// <summary>
@@ -70,6 +73,16 @@
     public GameObject m_infoContainer;
 
     #region New Stage
+
+    /// <summary>
+    /// Kinds of newly opened content the new-stage section can announce. Each kind shows one icon.
+    /// </summary>
+    public enum NewStageType
+    {
+        Quest,
+        Stage,
+        BossDungeon,
+    }
 
     /// <summary>
     /// 신규 스테이지 타이틀 레이블
@@ -202,7 +215,82 @@
     }
 
     /// <summary>
-    /// Only shows the new-stage section; value is not used.
+    /// Shows the new-stage section with only the icon that matches stageType. The caller supplies the
+    /// title and info texts; null texts leave the labels empty. An undefined stageType hides every
+    /// icon and centres the info label alone.
+    /// </summary>
+    public void SetData(NewStageType stageType, string title, string info)
+    {
+        m_newStageContainer.SetActive(true);
+
+        m_newStageTitleLabel.text = title ?? string.Empty;
+        m_newStageInfoLabel.text = info ?? string.Empty;
+
+        UISprite icon = GetNewStageIcon(stageType);
+        SetNewStageIconActive(m_newStageQuestIconSprite, icon);
+        SetNewStageIconActive(m_newStageStageIconSprite, icon);
+        SetNewStageIconActive(m_newStageBossDungeonIconSprite, icon);
+
+        // Must run after the info label gets its text, since it reads its width.
+        SortNewStageDatas(icon);
+    }
+
+    /// <summary>
+    /// 스테이지 타입에 맞는 아이콘을 반환한다. 정의되지 않은 타입이면 null.
+    /// </summary>
+    private UISprite GetNewStageIcon(NewStageType stageType)
+    {
+        switch (stageType)
+        {
+            case NewStageType.Quest:
+                return m_newStageQuestIconSprite;
+            case NewStageType.Stage:
+                return m_newStageStageIconSprite;
+            case NewStageType.BossDungeon:
+                return m_newStageBossDungeonIconSprite;
+            default:
+                return null;
+        }
+    }
+
+    // The icon sprites are optional in the prefab, so a missing one is skipped.
+    private static void SetNewStageIconActive(UISprite sprite, UISprite activeIcon)
+    {
+        if (sprite != null)
+            sprite.gameObject.SetActive(sprite == activeIcon);
+    }
+
+    /// <summary>
+    /// 신규 스테이지 아이콘과 정보 레이블을 한 줄로 묶어 가운데 정렬한다.
+    /// </summary>
+    private void SortNewStageDatas(UISprite icon)
+    {
+        Vector3 labelPosition = m_newStageInfoLabel.transform.localPosition;
+
+        if (icon == null)
+        {
+            // Without an icon the label alone is centred, for example width 120 sits at -60.
+            m_newStageInfoLabel.transform.localPosition = new Vector3(-m_newStageInfoLabel.width / 2,
+                                                                      labelPosition.y,
+                                                                      labelPosition.z);
+            return;
+        }
+
+        // Example: icon 40, gap 10 and label 120 give a half size of 85.
+        int rowHalfSize = (icon.width + m_newStageIconGap + m_newStageInfoLabel.width) / 2;
+
+        Vector3 iconPosition = icon.transform.localPosition;
+        icon.transform.localPosition = new Vector3(-rowHalfSize, iconPosition.y, iconPosition.z);
+
+        // The label sits just past the icon plus the fixed gap.
+        m_newStageInfoLabel.transform.localPosition = new Vector3(-rowHalfSize + icon.width + m_newStageIconGap,
+                                                                  labelPosition.y,
+                                                                  labelPosition.z);
+    }
+
+    /// <summary>
+    /// Only shows the new-stage section as the prefab lays it out; value is not used. Use the
+    /// overload that takes a NewStageType to fill in the icon and texts.
     /// </summary>
     public void SetData(int value)
     {
